Other parts of the game drive this ad component only through PlayerPrefs flags, which can load a banner, load a medium rectangle or destroy the ad. None of those flags can move a banner once it is showing, and nothing tells the rest of the game where the banner currently sits. The custom position is also inconsistent: cycling back to it shows the view at a fixed 100 instead of where that kind of ad first appeared. Flag-driven code should be able to ask for top, bottom or custom, and read back the current position.

Today the component is controlled through PlayerPrefs. Each frame, `Update` checks "LoadfbBanner", "LoadfbBannerMedium" and "DestroyefbBanner". It resets each flag before acting on it and publishes one piece of state back, the "bannertype" string. Moving the view is only possible through the public `ChangePosition` method, which cycles TOP, BOTTOM, CUSTOM, or through `OnRectTransformDimensionsChange`. The only known caller adds this component with `AddComponent<AdViewScene>()` and holds the returned reference in `view`, which it could use for button-style calls. Code that talks to the ad through prefs therefore has no way to move the banner. It also has no way to learn where the banner is, because `currentAdViewPosition` is private and never stored anywhere.

The custom position has a second weakness. Each load callback shows the view with a two-argument `Show`: `adView.Show(200, 0)` for the banner and `adView.Show(10,0)` for the rectangle. The CUSTOM case in `setAdViewPosition` instead calls `this.adView.Show(100)`, and its own comment points out the mismatch. "CUSTOM" therefore means one place right after a load and another place after cycling or after an orientation change. Take a height-50 banner that has loaded. It appears at (200, 0). Cycling TOP, then BOTTOM, then CUSTOM leaves it at the single-argument offset 100, not back at (200, 0). Rotating the device while in CUSTOM moves it there as well. A request for "custom" would inherit that same inconsistency, so the position request has to fix it.

I want a string request, "fbBannerPositionRequest", holding "top", "bottom" or "custom". A named request is better for pref-driven callers than a cycle flag because they do not need to know the current state to reach a target. I also want a published "bannerposition" string that mirrors `currentAdViewPosition` in lower case. A request is read once, cleared and saved before it is acted on, the same way the integer flags are handled. An unrecognised value or an early request then does not repeat every frame.

For the custom offset I will store it in two fields, `customAdViewX` and `customAdViewY`. Each load method sets them next to `currentAdViewPosition = AdPosition.CUSTOM`: 200 and 0 for the banner, 10 and 0 for the rectangle. The CUSTOM case of `setAdViewPosition` then uses `Show(this.customAdViewX, this.customAdViewY)`. That is the same two-argument overload the load callbacks already call with literals. I could hard-code a per-kind offset inside `setAdViewPosition` by reading "bannertype", but that couples positioning to a display string and to the timing of when it gets set. Fields set at load time are simpler and always match the view that exists. The fields are doubles, which the literal arguments convert to implicitly.

The load callbacks stop calling `Show` directly and call `this.setAdViewPosition(AdPosition.CUSTOM)` instead. The first appearance then goes through the same path as every later move. It shows at the stored offset, sets `currentAdViewPosition` to CUSTOM and publishes "custom". A banner that just loaded ends up exactly where it did before, at (200, 0) or (10, 0). One quirk goes away with this. If `ChangePosition` ran between `LoadAd` and the load callback, `currentAdViewPosition` used to read TOP while the callback showed the view at the custom offset. The next cycle would then jump to BOTTOM from a place that was not TOP. Now the callback resets the recorded position to CUSTOM, which matches what is on screen.

Publishing happens once, at the end of `setAdViewPosition`, after the switch. It writes `currentAdViewPosition.ToString().ToLowerInvariant()` and saves. The enum members are TOP, BOTTOM and CUSTOM, so the stored values are "top", "bottom" and "custom", the same words the request accepts. All three paths that show the view go through this method: load, cycle or request, and orientation change. Because of that, none of them can forget to publish. The orientation handler calls it only when the orientation really changed, so the extra save stays rare.

"bannerposition" has to be cleared wherever "bannertype" is cleared, or a stale value would outlive its view. That means `Awake`, the destroy branch in `Update`, and the dispose branch at the start of both load methods. `Awake` also clears "fbBannerPositionRequest". A request left over from an earlier run would otherwise be dropped on the first frame anyway, since no banner exists then. Clearing it keeps the start state clean and says so plainly.

The work itself lives in a new public method, `MoveBanner(string)`. `Update` calls it, and a scene button could call it too. It refuses to move anything when `adView` is null or "bannertype" is empty. "bannertype" is set only in the load callbacks and cleared on dispose, destroy and startup, so an empty value means no ad has loaded into the current view. Showing an unloaded view would also record a position that is not really on screen. The name is trimmed and lower-cased, with null treated as empty, before it is matched against the three words. Anything else is logged and ignored.

Order inside `Update` matters in one case. I place the position request after the destroy branch. If a destroy and a move arrive in the same frame, the destroy nulls `adView`, the move finds no banner, and the request is consumed and logged. That is the sensible result, because moving a banner that was just asked to go away would be odd. A move that arrives in the same frame as a load request is also dropped, because the load clears "bannertype" until its callback runs.

The public `ChangePosition` keeps its contract: it does nothing without a view and cycles TOP, BOTTOM, CUSTOM. What a button press shows changes in one step only. The step into CUSTOM now lands at the load offset rather than at `Show(100)`. This is the behaviour the task asks for. It also makes orientation changes while in CUSTOM keep the banner where it loaded. `ChangePosition` still does not check whether an ad has loaded, as before. If it is pressed before the load callback, "bannerposition" is briefly written before the callback corrects it to "custom".

Some comments become false and need mending. The header paragraph has to describe the new request and the published position. The comment on the CUSTOM case in `setAdViewPosition` has to drop its remark about a single argument of 100. The comments in `LoadBanner` about the fixed offset and the (200, 0) show should say that the offset is stored and recorded. The `Awake` and destroy comments should mention the position as well as the type.

Two worked examples cover the feature. First, a banner loads and another system then writes "bottom" to "fbBannerPositionRequest". Under the present code nothing reads that key, so the banner stays at (200, 0) and nothing records where it is. Under the new code the next `Update` clears the key, `MoveBanner` sees a non-empty "bannertype", calls `Show(AdPosition.BOTTOM)`, and "bannerposition" becomes "bottom". Second, a medium rectangle loads and is cycled TOP, BOTTOM, CUSTOM. Today it ends at `Show(100)`; with the new code it returns to (10, 0), and "bannerposition" reads "custom".

A test should pin several things. Writing "top", "bottom" or "custom" after a load moves the view and publishes the matching word. The request key is empty again after one frame, whether or not the move succeeded. A request before any load, or after a destroy, leaves "bannerposition" empty and moves nothing. Cycling to CUSTOM uses the offset of the kind that loaded: (200, 0) for the banner and (10, 0) for the rectangle. Finally, a destroy or a fresh load clears "bannerposition" together with "bannertype".

@@ -1,9 +1,12 @@
 /*
  * Each frame, the component polls PlayerPrefs flags that ask it to load a height-50 banner, load a
  * height-250 rectangle, or destroy the current ad, and it resets each flag after reading it. Only
- * one AdView is kept. Starting a new load disposes the old view and clears "bannertype", which the
- * load callback then sets to the kind that loaded. Position cycling and orientation changes
- * re-show the existing view through setAdViewPosition, which also records the new position.
+ * one AdView is kept. Starting a new load disposes the old view and clears "bannertype" and
+ * "bannerposition"; the load callback then sets "bannertype" to the kind that loaded. A string
+ * request in "fbBannerPositionRequest" ("top", "bottom" or "custom") moves a loaded banner, and
+ * is cleared after reading. Position cycling, position requests and orientation changes re-show
+ * the existing view through setAdViewPosition, which also records the new position, both in the
+ * component and in "bannerposition". CUSTOM always means the offset the current kind loaded at.
  */
 using System;
 using System.Linq;
@@ -21,13 +24,19 @@
 	private AdView adView;
 	private AdPosition currentAdViewPosition;
 	private ScreenOrientation currentScreenOrientation;
+	// The offset that AdPosition.CUSTOM stands for. Each load sets it to the offset its kind is
+	// first shown at, so cycling back to CUSTOM returns the view to the same place.
+	private double customAdViewX;
+	private double customAdViewY;
     
     private void Awake()
     {
       
-       // Clears the stored banner type at startup so a value left from an earlier run does not
-       // report a banner as showing.
+       // Clears the stored banner type, position and any pending position request at startup so
+       // values left from an earlier run do not report a banner as showing or move a new one.
        PlayerPrefs.SetString("bannertype", "");
+       PlayerPrefs.SetString("bannerposition", "");
+       PlayerPrefs.SetString("fbBannerPositionRequest", "");
        PlayerPrefs.Save();
     }
 
@@ -51,12 +60,13 @@
             LoadBannerMedium();
 
         }
-        // A destroy request also clears the banner type, and it disposes the view only if one
-        // exists.
+        // A destroy request also clears the banner type and position, and it disposes the view
+        // only if one exists.
         if (PlayerPrefs.GetInt("DestroyefbBanner") == 1)
         {
             PlayerPrefs.SetInt("DestroyefbBanner", 0);
             PlayerPrefs.SetString("bannertype", "");
+            PlayerPrefs.SetString("bannerposition", "");
             PlayerPrefs.Save();
             if (adView)
             {
@@ -65,6 +75,17 @@
             }
 
             Debug.Log("AdViewTest was destroyed!");
+        }
+        // A position request is read after a destroy request, so a request made in the same
+        // frame as a destroy finds no banner and is dropped. The request is reset before it is
+        // acted on, so an unknown or early request does not repeat every frame.
+        string positionRequest = PlayerPrefs.GetString("fbBannerPositionRequest");
+        if (!string.IsNullOrEmpty(positionRequest))
+        {
+            PlayerPrefs.SetString("fbBannerPositionRequest", "");
+            PlayerPrefs.Save();
+
+            MoveBanner(positionRequest);
         }
 
     }
@@ -76,6 +97,7 @@
 			if (this.adView) {
 				this.adView.Dispose();
 				PlayerPrefs.SetString("bannertype", "");
+				PlayerPrefs.SetString("bannerposition", "");
 				PlayerPrefs.Save();
 			}
             
@@ -84,9 +106,11 @@
 			// Register the ad view for ad events
 			this.adView.Register(gameObject);
 
-			// Recorded as CUSTOM because the load callback shows the view at a fixed offset, so
-			// the first ChangePosition call moves it to TOP.
+			// Recorded as CUSTOM because the load callback shows the view at the custom offset
+			// set here, so the first ChangePosition call moves it to TOP.
 			currentAdViewPosition = AdPosition.CUSTOM;
+			customAdViewX = 200;
+			customAdViewY = 0;
                                                                    
          
 			this.adView.AdViewDidLoad = delegate() {
@@ -100,8 +124,8 @@
                 PlayerPrefs.SetString("bannertype", "banner");
                 PlayerPrefs.Save();
                 // This runs only after LoadAd succeeds, so the view is shown once it has an ad, at
-                // the custom offset (200, 0).
-                adView.Show(200, 0);
+                // the custom offset (200, 0), and that position is recorded.
+                this.setAdViewPosition(AdPosition.CUSTOM);
                  
 			};
 			this.adView.AdViewDidFailWithError = delegate(string error) {
@@ -136,6 +160,7 @@
             {
                 this.adView.Dispose();
                 PlayerPrefs.SetString("bannertype", "");
+                PlayerPrefs.SetString("bannerposition", "");
                 PlayerPrefs.Save();
             }
 
@@ -145,6 +170,8 @@
             this.adView.Register(gameObject);
 
             currentAdViewPosition = AdPosition.CUSTOM;
+            customAdViewX = 10;
+            customAdViewY = 0;
 
 
             this.adView.AdViewDidLoad = delegate ()
@@ -156,7 +183,7 @@
 
                 PlayerPrefs.SetString("bannertype", "Mediumbanner");
                 PlayerPrefs.Save();
-                adView.Show(10,0);
+                this.setAdViewPosition(AdPosition.CUSTOM);
 
 
 
@@ -206,6 +233,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the loaded banner to the position named "top", "bottom" or "custom" (case and
+	/// surrounding spaces are ignored). Nothing moves when no ad has loaded into the current view
+	/// or the name is not recognised.
+	/// </summary>
+	public void MoveBanner(string positionName) {
+		if (!this.adView || string.IsNullOrEmpty(PlayerPrefs.GetString("bannertype"))) {
+			Debug.Log("No loaded banner to move to " + positionName + ".");
+			return;
+		}
+		string name = (positionName ?? "").Trim().ToLowerInvariant();
+		switch (name) {
+		case "top":
+			this.setAdViewPosition(AdPosition.TOP);
+			break;
+		case "bottom":
+			this.setAdViewPosition(AdPosition.BOTTOM);
+			break;
+		case "custom":
+			this.setAdViewPosition(AdPosition.CUSTOM);
+			break;
+		default:
+			Debug.Log("Unknown banner position: " + positionName);
+			break;
+		}
+	}
+
 	private void OnRectTransformDimensionsChange() {
 		// Unity calls this on dimension changes, so the view is re-shown at its stored position
 		// only when the orientation actually differs from the recorded one.
@@ -226,11 +280,14 @@
 			this.currentAdViewPosition = AdPosition.BOTTOM;
 			break;
 		case AdPosition.CUSTOM:
-			// The CUSTOM case passes a single argument of 100, unlike the two-argument Show calls
-			// made when an ad loads.
-			this.adView.Show(100);
+			// The CUSTOM case returns the view to the offset its kind was first shown at.
+			this.adView.Show(this.customAdViewX, this.customAdViewY);
 			this.currentAdViewPosition = AdPosition.CUSTOM;
 			break;
 		}
+		// Publishes the position as "top", "bottom" or "custom" so code that only talks to this
+		// component through PlayerPrefs can tell where the banner is.
+		PlayerPrefs.SetString("bannerposition", this.currentAdViewPosition.ToString().ToLowerInvariant());
+		PlayerPrefs.Save();
 	}
 }
